The death screen is placed once, when its display notification arrives, and then stays at that spot in the world. A player who turns or moves afterwards can lose sight of it or end up right against it. If the camera happens to look straight up or down at that moment, the screen lands on the camera itself.

Add an option, off by default, for a displayed death screen to stay in front of the camera at its usual distance. Small head turns should not drag it about, and it should keep working while the game is paused. The straight up or down case should be fixed for everyone.

Placement today is a single act. When a display is accepted, a loop over the children reads WorldPoint, assigns it to the root's position and turns each child along the line from the camera to that point. WorldPoint is the camera position plus its flattened forward direction times 10. Nothing in that path remembers that a screen is up, so nothing can correct it when the camera moves later.

Take a camera at (0, 1.7, 0) looking along +z. The root goes to (0, 1.7, 10), which is right at that instant. If the player then turns to face +x, the root is still at (0, 1.7, 10), ninety degrees off to the side. If the player instead moves forward nine units, the screen is one unit from the camera. Both follow directly from computing the point only once.

The second fault sits in the WorldPoint expression. With the camera looking exactly down, projecting forward onto the horizontal plane leaves a zero vector, and normalizing that still gives zero. The point is then the camera position, (0, 1.7, 0) in my example, and the vector handed to LookRotation is zero, which carries no direction at all. Looking at the floor is not an exotic pose for a death screen, and a screen that follows would read this direction every frame, so I want it settled at the source.

The obvious way to follow would be to run the existing placement every frame. I reject that because it glues the screen to the camera's heading: the player could never look towards the edge of it, and every small head movement would shake it. What I want is a tolerance. The screen holds its heading until the camera has turned more than a set angle away, then travels round at a limited speed until it is centred again. That takes a remembered heading separate from the camera's, plus a flag saying a catch-up is in progress. Without the flag the screen would stop as soon as it re-entered the tolerance and sit at its edge.

I store the heading as a yaw in degrees, not as a direction vector. Rotating one vector towards another is ambiguous when they are opposite, and the path could go over the player's head. With a yaw, Mathf.DeltaAngle and Mathf.MoveTowardsAngle keep the motion on the horizontal plane and take the short way round. MoveTowardsAngle also returns the target itself once the remaining angle is smaller than the step, so comparing the two values is a sound test for having arrived.

For the vertical case, the camera's up vector supplies the heading. When the camera looks down, up points where the player would face after raising the head; when it looks up, the negated up vector does. A camera at (0, 1.7, 0) looking straight down with its up along +z then gives yaw 0 and the point (0, 1.7, 10). I apply this to the one-off placement too, because that is where the fault already exists. For any other view the yaw comes from the same flattened forward as before, so the point is the same apart from float rounding.

With following on and my proposed defaults of 30 degrees and 90 degrees per second, the turn to +x exceeds the tolerance, and the screen swings round in about a second to (10, 1.7, 0). A turn of 20 degrees leaves the yaw alone. The position is still recomputed from the camera every frame, so after the nine-unit move the root is at (0, 1.7, 19), ten units ahead as intended.

The step uses unscaled time. A death screen is a likely moment for the game to set the time scale to zero, and scaled delta time would then freeze the catch-up while the player can still look around. The work goes in LateUpdate so that it normally sees the camera after ordinary Update movement. If the camera is itself moved in another LateUpdate, the screen could trail by a frame, so script order should be checked where that applies.

State has to end somewhere too. OnEnable already puts the root back at local zero, which discards any earlier placement, so it is the natural place to forget that a screen is displayed. Otherwise a re-enabled object would jump back in front of the camera before any new notification. A fresh display while one is already up takes the camera's current yaw and cancels any catch-up, so it snaps into place just as it does now.

Following is opt-in, because existing scenes may rely on the screen staying put in the world. With the option off, LateUpdate returns at once. The placement loop moves into a method of its own so that both the display and the follower use it, and I keep its body as it is, including the position assignment inside the loop. The channel test and the linkTransform check around it remain the gate for a display. The header comment has to mention both the option and the vertical view.

Tests should pin down a few things: with the option off, turning the camera after a display leaves the root where it was; with it on, a 20 degree turn keeps the yaw while a 90 degree turn ends centred, even at time scale zero; moving the camera keeps the ten-unit distance; a turn across the 180 degree seam takes the short way; looking straight down or up at display time places the screen ten units away horizontally; and disabling then enabling the object stops the following until the next display.

@@ -3,7 +3,10 @@
  * this Channel. The root moves to a point 10 units ahead of the camera along its forward direction
  * flattened onto the horizontal plane. Each child then turns to face along the line from the
  * camera to that point. Start gives the first child SpaceLink a new empty link object, and
- * displays are ignored until then.
+ * displays are ignored until then. A camera looking straight up or down has no flattened forward
+ * direction, so its up vector supplies the heading instead.
+ * With FollowCamera set, a displayed screen keeps its distance from the camera and swings back in
+ * front of it once the camera has turned more than FollowAngle away.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 
 	public Vector3 CenterPosition;
 
+	// Keeps a displayed screen in front of the camera instead of leaving it where it was placed.
+	public bool FollowCamera = false;
+	// Degrees the camera may turn away before the screen starts to catch up.
+	public float FollowAngle = 30f;
+	// Degrees per second the screen travels around the camera while catching up.
+	public float FollowSpeed = 90f;
+
+	// Heading from the camera to the screen, in degrees around the vertical axis.
+	private float screenYaw;
+	private bool displayed;
+	private bool catchingUp;
+
 	private Camera currentCamera;
 	private Camera CurrentCamera { get {
 			if (currentCamera == null) {
@@ -26,9 +41,21 @@
 			return currentCamera;
 		} }
 
+	float CameraYaw {
+		get {
+			Transform cameraTransform = CurrentCamera.transform;
+			Vector3 flat = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up).normalized;
+			if (flat == Vector3.zero) {
+				// Looking straight up or down: use the way the camera would face once levelled.
+				flat = cameraTransform.forward.y > 0 ? -cameraTransform.up : cameraTransform.up;
+			}
+			return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+		}
+	}
+
 	Vector3 WorldPoint {
 		get {
-			return CurrentCamera.transform.position + Vector3.ProjectOnPlane(CurrentCamera.transform.forward, Vector3.up).normalized * 10;
+			return CurrentCamera.transform.position + Quaternion.Euler(0, screenYaw, 0) * Vector3.forward * 10;
 		}
 	}
 
@@ -53,6 +80,25 @@
 
 	void OnEnable () {
 		transform.localPosition = Vector3.zero;
+		displayed = false;
+		catchingUp = false;
+	}
+
+	void LateUpdate () {
+		if (!FollowCamera || !displayed) {
+			return;
+		}
+
+		float targetYaw = CameraYaw;
+		if (Mathf.Abs(Mathf.DeltaAngle(screenYaw, targetYaw)) > FollowAngle) {
+			catchingUp = true;
+		}
+		if (catchingUp) {
+			// Unscaled time, so the screen still catches up while the game is paused.
+			screenYaw = Mathf.MoveTowardsAngle(screenYaw, targetYaw, FollowSpeed * Time.unscaledDeltaTime);
+			catchingUp = screenYaw != targetYaw;
+		}
+		PlaceScreen();
 	}
 
 	public override void LogicEventHandler(CustomEvent logicEvent)
@@ -78,6 +124,15 @@
 		}
 	}
 
+	void PlaceScreen()
+	{
+		foreach (Transform child in transform) {
+			Vector3 rotatedPoint = WorldPoint;
+			transform.position = rotatedPoint;
+			child.rotation = Quaternion.LookRotation(rotatedPoint - CurrentCamera.transform.position);
+		}
+	}
+
 	void HandleDisplay(CustomEvent logicEvent)
 	{
 		string tempListenID = string.Empty;
@@ -90,11 +145,10 @@
 			// An empty Channel accepts every display, and an event with no Channel key matches
 			// only an empty Channel.
 			if (tempListenID == Channel || Channel == string.Empty) {
-				foreach (Transform child in transform) {
-					Vector3 rotatedPoint = WorldPoint;
-					transform.position = rotatedPoint;
-					child.rotation = Quaternion.LookRotation(rotatedPoint - CurrentCamera.transform.position);
-				}
+				screenYaw = CameraYaw;
+				catchingUp = false;
+				displayed = true;
+				PlaceScreen();
 			}
 		}
 	}
